Colour strings passed to `ToColor` must be written out in full today: only six-digit RGB or eight-digit ARGB hex is accepted. The CSS shorthand forms, `#RGB` (for example `#F00`) and `#ARGB` (for example `#8F00`), parse as hex but then hit the length check and throw an `InvalidOperationException`. Authors who copy colours from web tooling, or who use the short form for brevity in narration markup, run into this.

`ToColor` should accept both shorthand forms, expanding each digit the way CSS does. Existing six- and eight-digit input, and the current errors for malformed input, must behave exactly as before.

`ToColor` strips one leading hash and parses the rest with `uint.Parse` using `NumberStyles.HexNumber`. It then branches on the length of the string. Eight characters fill alpha, red, green and blue. Six characters fill red, green and blue, and alpha stays at 255 because the colour starts from `Color.White`. Any other length throws `InvalidOperationException`. The documentation calls the input a "web-safe hex color value", but the CSS three-digit `#RGB` and four-digit `#ARGB` shorthands fail. They are valid hex, so the parse succeeds, and then the length check rejects them. The narration layer feeds arbitrary colour strings from its text into this method, so the short form is a natural thing for an author to write.

Take two examples. Today `"#F00"` becomes `"F00"`, parses to 0xF00, has length 3 and throws. `"#8F00"` parses to 0x8F00, has length 4 and throws as well. With shorthand support, `"#F00"` should read as `"FF0000"`: red 255, green 0, blue 0, and alpha left at 255 from `Color.White`. `"#8F00"` should read as `"88FF0000"`: alpha 136, red 255, green 0, blue 0. Doubling each digit is the CSS rule, and it maps 0 to 0 and F to 255. That keeps the full range reachable.

The code suggests two designs. One is to add 3- and 4-length branches after the parse that pull out nibbles with shifts and multiply each by 17. The other is to rewrite the shorthand into its long form before parsing and let the existing 6- and 8-length branches do the work unchanged. I prefer the rewrite. It leaves the byte extraction in one place, it makes the meaning of shorthand obvious as a text transformation, and it cannot disturb the long forms, because it only acts on strings of length 3 or 4. I put it in a small private helper, which I call right after the hash is removed.

The main risk is changing behaviour for malformed input. `NumberStyles.HexNumber` allows leading and trailing white space. A string such as `" F0"` has length 3 and parses today, and then the length check throws `InvalidOperationException`. If I blindly doubled its characters I would get `"  FF00"`. That string has length 6, so it would now produce a colour instead of an error. To avoid this, the helper only expands when every character is a hex digit, which I check with `Uri.IsHexDigit` from `System`. `System` is already imported. Anything else is returned untouched, so it goes through the same parse and length check as before and fails in the same way. A doubled hash is a similar case. Only one hash is removed, so `"##F00"` leaves `"#F00"`, which contains a non-hex character. The helper returns it unchanged, and the parse throws `FormatException` exactly as it does now.

Other edge cases stay as they are. An empty string after the hash does not have length 3 or 4, so it goes to `uint.Parse` as today. Lowercase digits are hex digits and are doubled as written. The parse uses `HexNumber`, which is case-insensitive, so `"#f00"` gives the same colour as `"#F00"`. Lengths 6 and 8 never enter the expansion, so every string callers pass successfully today returns the same `Color`. The narration code's call with its colour string keeps compiling and keeps getting the same result.

Several comments need correcting to stay true. The summary of `ToColor` should list the four accepted forms. The note that starting from `Color.White` keeps alpha at 255 for six-digit input now also covers three-digit shorthand, because that arrives as six digits. The comment about the length check says that "valid hex of other lengths throws here". That is now only true for lengths other than 3, 4, 6 and 8, so I reword it. The exception message stays exactly as it is, misspelling included, because changing it is outside this task and something might match on it.

`ToHex` is left alone. It always writes the full eight-digit ARGB form, and round-tripping through it does not depend on shorthand. A shorthand colour converted with `ToHex` comes out long, which `ToColor` already reads.

Tests should pin down several cases. `"#F00"` and `"F00"` give opaque red. `"#8F00"` gives alpha 136 and red 255. `"#f0a"` equals `"#FF00AA"`. Six- and eight-digit inputs return the same values as before. `" F0"` still throws `InvalidOperationException`. `"##F00"` and `"GGG"` still throw `FormatException`. `"#12345"` still throws `InvalidOperationException`.

The helper allocates a char array of twice the input length, fills each pair of slots with the same digit and builds a new string from it. It runs only for the two short lengths, so the cost for ordinary six- and eight-digit strings is two length comparisons.

@@ -32,6 +32,11 @@
         /// <summary>
         /// Converts a web-safe hex color value to a XNA-compatible Color.
         /// </summary>
+        /// <remarks>
+        /// Accepts "#AARRGGBB", "#RRGGBB" and the CSS shorthand forms "#ARGB" and "#RGB", with
+        /// or without the leading hash. Shorthand digits are doubled, so "#F80" reads as
+        /// "#FF8800".
+        /// </remarks>
         /// <param name="hexString">The hex string.</param>
         /// <returns>The converted Color value</returns>
         public static Color ToColor(this string hexString)
@@ -43,14 +48,18 @@
                 hexString = hexString.Substring(1);
             }
 
+            // turn shorthand into the long form so the branches below handle it unchanged
+            hexString = ExpandShorthand(hexString);
+
             // get a number...
             uint value = uint.Parse(hexString, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 
-            // Starting from White keeps alpha at 255 for six-digit input.
+            // Starting from White keeps alpha at 255 for six-digit input, including three-digit
+            // shorthand, which arrives here already expanded to six digits.
             var color = Color.White;
 
             // Length is checked after parsing, so non-hex text throws a FormatException from the
-            // parse before this check; valid hex of other lengths throws here.
+            // parse before this check; valid hex of lengths other than 3, 4, 6 or 8 throws here.
             if (hexString.Length == 8)
             {
                 // includes alpha
@@ -74,5 +83,36 @@
             }
             return color;
         }
+
+        /// <summary>
+        /// Expands CSS-style shorthand hex colors by doubling each digit, so "F80" becomes
+        /// "FF8800" and "8F80" becomes "88FF8800".
+        /// </summary>
+        /// <param name="hexString">The hex string without a leading hash.</param>
+        /// <returns>The expanded string, or the input unchanged if it is not shorthand.</returns>
+        private static string ExpandShorthand(string hexString)
+        {
+            if (hexString.Length != 3 && hexString.Length != 4)
+            {
+                return hexString;
+            }
+
+            var expanded = new char[hexString.Length * 2];
+            for (int i = 0; i < hexString.Length; i++)
+            {
+                char digit = hexString[i];
+                if (!Uri.IsHexDigit(digit))
+                {
+                    // Leave anything that is not plain hex for ToColor's parse and length checks
+                    // to reject as they always have.
+                    return hexString;
+                }
+
+                expanded[i * 2] = digit;
+                expanded[(i * 2) + 1] = digit;
+            }
+
+            return new string(expanded);
+        }
     }
 }
